The date and time selection form should show its manager's state without altering it. Today, replacing the manager on an existing form, or setting SelectedDateTime from code, can be treated like a user edit. The manager then loses the time of day it was given, or takes over what the previous manager left in the controls. Changing DateTimeType also leaves the newly shown control with an old range and value, and the header stale. Values given by the manager should stay as given. Only user input, or limiting a value to the allowed range, should change SelectedDateTime.

The form keeps its controls and its manager in step in both directions. Manager changes arrive in Manager_PropertyChanged, and control changes arrive in UpdateSelectedDateTime, which ends by assigning Manager.SelectedDateTime. The weak point is that a control raises the same change event whether the user moved it or the form itself did. Unless something says otherwise, showing a value therefore counts as entering one.

The only thing that says otherwise today is _isFirstInitializationDone. UpdateSelectedDateTime returns early while it is false, which covers InitializeComponent and the first manager. It is a one-time flag, though. The Manager setter can be used again later, and it then calls the handler with "AllProperties" while nothing holds the write-back. The second manager gets weaker treatment than the first for no good reason.

A calendar example shows the damage. Say the calendar stands on 10 May 2021 and code sets SelectedDateTime to 20 May 2021 15:30 under the plain Date type. Moving the calendar to the 20th raises its change event, and UpdateSelectedDateTime takes monthCalendar.SelectionStart.Date. The manager ends at 20 May 2021 00:00, so the 15:30 is gone although nobody touched the form. With the new lines the calendar still moves to the 20th, but the write-back is held and the manager keeps 15:30.

The same mechanism hurts when managers are swapped. The handler deals with the range before it deals with the selected value. If the new range pushes a picker off the value left by the previous manager, the picker's event writes that adjusted leftover into the new manager. By the time the SelectedDateTime branch reads the property, the value the new manager brought with it has already been replaced.

The second gap is in the DateTimeType branch. For a plain "DateTimeType" notification it only flips the Visible properties of the three group boxes. The range and value branches check for their own names or "AllProperties", so they do not run. A control that was hidden until now appears with whatever it held before. If the manager holds 08:00 and the time picker last held 14:37, switching to Time shows 14:37 while the manager still says 08:00.

I add a second flag, _isRefreshingControls, and one method, RefreshControls, that runs the handler for given property names while the flag is set. UpdateSelectedDateTime returns when either flag says so. The method saves the earlier flag value and restores it in a finally block, so a nested refresh does not release the outer one and an exception from a control does not leave the form deaf to the user.

Resetting _isFirstInitializationDone to false inside the Manager setter would be smaller, but it would only repair the swap. It would do nothing for SelectedDateTime set from code, and the name would no longer describe the flag. Detaching and reattaching the control handlers is another way, but it needs four pairs of lines kept in agreement with the control setup, and it nests badly. A flag tested in the one place that writes is easier to reason about.

For a type change I refresh MinDateTime, MaxDateTime and SelectedDateTime in that order, so the value meets the right range when it is shown. I do not replay "AllProperties" there, because that would also rerun branches that have nothing to do with the type, and repeating those may not be harmless. The refresh includes the header, so ControlHeader is rebuilt for the new type. That is visible to a caller who sets a header text of their own and changes the type afterwards.

Simply silencing every write-back for SelectedDateTime would lose something useful. The file's opening comment says the handler clamps the value to what the controls accept, and the control event is what carries the clamped value back to the manager. A user can reach this too: with a minimum of 1 June 12:00, picking 1 June while the time picker says 08:00 gives a value below the minimum. The form would display 12:00 and the manager would keep 08:00.

So after a SelectedDateTime refresh I ask IsSelectedDateTimeOutOfRange, and only then call UpdateSelectedDateTime, once, with all controls already settled. In the June example the manager ends at 12:00, matching the display. There is one small difference: the limited value is now written even if the controls already stood on the limit and raised no event. I think that is right, since the display and the manager should not depend on where the controls happened to be before.

The calendar needs care in that check. It shows whole days, while a minimum may carry a time. With a minimum of 1 June 12:00, a value of 1 June 15:30 is allowed, yet its date part, midnight, is less than the minimum. Comparing against monthCalendar.MinDate directly would call it out of range and write midnight back. I compare days with days, so 1 June 15:30 counts as in range and 31 May does not. The pickers hold full values and are compared in full.

Writing back raises another SelectedDateTime notification, so I want to be sure it ends. In the date and time case the limited value lies within the range, so the next check is false. The time-only case is less tidy, because the value is probably tied to the current day and can remain outside a range on another day. There the second write carries the same value, and the comment above the assignment says the setter raises only when the value differs. Any other implementation of the manager interface should be checked for that.

Range notifications on their own stay outside the flag. When the minimum or maximum moves a picker, its event still reaches the manager as it does now, because limiting a value is a legitimate reason to change it. During a manager assignment or a type change nothing is written at all, even for a value outside the range. This matches what the constructor already does with its first manager, and the control then shows the limit while the manager keeps its own value.

Tests should pin down these cases: a second manager keeps its SelectedDateTime when its range excludes what the controls held; 20 May 15:30 set under Date survives; a value set below the minimum comes back limited; and 1 June 15:30 with a 1 June 12:00 minimum is left alone. A switch to Time should show the manager's time and rebuild ControlHeader without changing SelectedDateTime. Finally, a change made in a control after any of these must still reach the manager, which proves the flag is released.

@@ -4,8 +4,10 @@
  * directions. Manager changes arrive in Manager_PropertyChanged, which clamps range and value to
  * what each control accepts and rebuilds the manager's header text. User edits come back through
  * the control event handlers into UpdateSelectedDateTime, which writes SelectedDateTime and so
- * raises PropertyChanged again. Closing copies the dialog result to the manager, and a close
- * request from the manager closes the form.
+ * raises PropertyChanged again. Control events caused by showing the manager's own state are not
+ * user edits and are not written back; a selected value outside the range is the exception, it is
+ * written back once, limited to the range. Closing copies the dialog result to the manager, and a
+ * close request from the manager closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
     /// </summary>
     private DateTimePickerPad _datePickerPad = null;
     private bool _isFirstInitializationDone = false;
+    /// <summary>
+    /// True while RefreshControls shows the manager's state; control events fired meanwhile come
+    /// from the form itself and not from the user.
+    /// </summary>
+    private bool _isRefreshingControls = false;
     private IDateTimeSelectionWindowManager _manager;
     public IDateTimeSelectionWindowManager Manager
     {
@@ -71,8 +78,9 @@
           Manager.CloseWindowRequired += new EventHandler(Manager_CloseWindowRequired);
           Manager.PropertyChanged += new PropertyChangedEventHandler(Manager_PropertyChanged);
           // The "AllProperties" name makes every branch of the handler run, bringing all controls
-          // in line with the new manager.
-          Manager_PropertyChanged(Manager, new PropertyChangedEventArgs("AllProperties"));
+          // in line with the new manager. What the controls still hold from an earlier manager
+          // must not reach the new one, so nothing is written back meanwhile.
+          RefreshControls("AllProperties");
         } // if
       }
     } // Manager{}
@@ -149,6 +157,14 @@
                                (Manager.DateTimeType == DateTimeTypeEnum.OnlyDateWithoutConstraints) ||
                                (Manager.DateTimeType == DateTimeTypeEnum.OnlyDateWithMinMaxConstraints);
         groupBoxTime.Visible = Manager.DateTimeType == DateTimeTypeEnum.Time;
+
+        if (e.PropertyName == "DateTimeType")
+        {
+          // Range and value only go to the controls of the current type, so the controls shown
+          // from now on have to catch up; the range comes first, because the value is limited by
+          // it. With "AllProperties" the branches below do this anyway.
+          RefreshControls("MinDateTime", "MaxDateTime", "SelectedDateTime");
+        }//if
       }//if
 
 
@@ -270,6 +286,21 @@
 
 
       // SelectedDateTime -----------------------------------------------------
+      if ((e.PropertyName == "SelectedDateTime") && !_isRefreshingControls)
+      {
+        // The refresh comes back to this handler with the flag set and runs the branch below, so
+        // the controls take over the value without changing it in the manager.
+        RefreshControls("SelectedDateTime");
+
+        // The controls show a limited value if the manager's value is outside the range. The
+        // manager gets that limited value, so that it agrees with what the user sees.
+        if (IsSelectedDateTimeOutOfRange())
+        {
+          UpdateSelectedDateTime();
+        }//if
+        return;
+      }//if
+
       if ((e.PropertyName == "SelectedDateTime") || (e.PropertyName == "AllProperties"))
       {
         DateTime selectedDateTime = Manager.SelectedDateTime;
@@ -378,9 +409,9 @@
 
     private void UpdateSelectedDateTime()
     {
-      // Control events fired by InitializeComponent and by the first Manager assignment must not
-      // write back to the manager.
-      if (!_isFirstInitializationDone)
+      // Control events fired by InitializeComponent, by the first Manager assignment and by any
+      // later refresh of the controls from the manager must not write back to the manager.
+      if (!_isFirstInitializationDone || _isRefreshingControls)
       {
         return;
       }//if
@@ -406,6 +437,8 @@
             selectedDateTime = DateTime.Now;
           } else
           {
+            // The calendar knows no time of day, so writing back its day drops the manager's time;
+            // that is only right for a day the user picked or one limited to the range.
             selectedDateTime = monthCalendar.SelectionStart.Date;
           }//if
           break;
@@ -422,6 +455,64 @@
     } // UpdateSelectedDateTime()
 
 
+    /// <summary>
+    /// Runs the manager handler for the given property names, in that order, without letting the
+    /// resulting control events write back to the manager.
+    /// </summary>
+    private void RefreshControls(params string[] propertyNames)
+    {
+      // Refreshes can be nested; only the outermost one may release the flag.
+      bool wasRefreshingControls = _isRefreshingControls;
+      _isRefreshingControls = true;
+      try
+      {
+        foreach (string propertyName in propertyNames)
+        {
+          Manager_PropertyChanged(Manager, new PropertyChangedEventArgs(propertyName));
+        }//foreach
+      } finally
+      {
+        _isRefreshingControls = wasRefreshingControls;
+      }//try
+    } // RefreshControls()
+
+
+    /// <summary>
+    /// Tells whether the controls of the current type cannot show the manager's selected value
+    /// because it is outside their range.
+    /// </summary>
+    private bool IsSelectedDateTimeOutOfRange()
+    {
+      DateTime selectedDateTime = Manager.SelectedDateTime;
+      switch (Manager.DateTimeType)
+      {
+        case DateTimeTypeEnum.DateTime:
+          return IsOutsidePickerRange(dateTimePickerDateTimeDate, selectedDateTime) ||
+                 IsOutsidePickerRange(dateTimePickerDateTimeTime, selectedDateTime);
+
+        case DateTimeTypeEnum.Date:
+        case DateTimeTypeEnum.DateUsingNowInsteadOfToday:
+        case DateTimeTypeEnum.OnlyDateWithoutConstraints:
+        case DateTimeTypeEnum.OnlyDateWithMinMaxConstraints:
+          // Days are compared with days: a minimum at noon must not exclude its own day.
+          return (selectedDateTime.Date < monthCalendar.MinDate.Date) ||
+                 (selectedDateTime.Date > monthCalendar.MaxDate.Date);
+
+        case DateTimeTypeEnum.Time:
+          return IsOutsidePickerRange(dateTimePickerTime, selectedDateTime);
+
+        default:
+          return false;
+      }//switch
+    } // IsSelectedDateTimeOutOfRange()
+
+
+    private static bool IsOutsidePickerRange(DateTimePicker picker, DateTime value)
+    {
+      return (value < picker.MinDate) || (value > picker.MaxDate);
+    } // IsOutsidePickerRange()
+
+
     private void Manager_CloseWindowRequired(object sender, EventArgs e)
     {
       // Closing runs OnClosing, which copies DialogResult to the manager.
